A secret door can only go one way. A script can reveal it, and from then on the world save keeps it open for good, so a room cannot shut the passage behind the player or reset a puzzle. Scripts need a Conceal call that visibly closes an open door. The door should be unusable as soon as it starts closing and still be closed on the next visit, and a later Reveal should open it again. Room code also needs a DoorConcealed callback when closing ends. If the door is still opening, Conceal should wait for that to finish. Existing Reveal and DoorFinished users must see no difference.

Today the door has one transition. Reveal plays the animation and sets isRevealing, Update advances it until IsFinished, and then isHidden becomes false, the world flag is written as true and DoorFinished runs. Nothing goes the other way: no script method sets isHidden back or writes false under _saveKey. The header comment says a set flag makes Loaded show the last frame and allow activation, so a single reveal is permanent for that save.

I want Conceal to be a script method beside Reveal, because that is how the door is already driven. The bell tower room finds the door as a prop, adds ReturnToPlayer to DoorFinished and calls Reveal. That must keep compiling and behaving the same, so DoorFinished stays a reveal-only callback and closing gets its own, DoorConcealed. If closing also ran DoorFinished, a room that treats it as "the passage is open" would react at the wrong moment.

For the closing motion, the animation object is used here through Play, Update and IsFinished, and all of these run forwards. I don't know of a reverse mode on it and won't assume one. SetFrame and Info.TotalFrames are already used by this class to show the last frame of an open door, so I can count down from that frame to 0 myself. Snapping straight to frame 0 would be shorter, but a wall that pops back into place looks like a glitch next to an animated opening.

Pacing needs a decision. Update receives elapsedTime, but its unit is not evident from this code, and a constant in the wrong unit would make the door close instantly or take minutes. Counting updates avoids that guess. I hold each frame for six updates, which is ten frames a second if the game runs at the usual sixty updates a second. The cost is that closing speed follows the update rate, which probably matters little under a fixed time step. The number can be tuned once someone compares it with the opening.

Take an animation with eight frames and an open door. Under the present lines a script has nothing to call: isHidden stays false and the flag stays true. With the new lines, Conceal sets isHidden to true and writes false at once, and starts the count at frame 7. The sixth update shows frame 6, the twelfth frame 5, and the forty-second update reaches frame 0, clears isConcealing and runs DoorConcealed. With a single frame the count starts at 0, and the sixth update sets frame 0 and finishes, so no negative index ever reaches SetFrame.

I write the flag when closing starts, whereas the reveal writes it at the end. If the player leaves halfway through, the script has already decided the door is shut, and coming back to an open door would be wrong. Setting isHidden at the same moment also keeps the player from using a door that is visibly closing, since isHidden is probably what activation checks.

The overlaps need care. If Conceal arrives while isRevealing is true, I only remember it. The reveal completes, saves, runs DoorFinished, and then Conceal is called again. Cutting the reveal short would rob an existing subscriber of its callback. If DoorFinished itself calls Conceal, closing starts there, and a remembered request then finds isHidden true and returns. Conceal on a door that is hidden or already closing does nothing, so DoorConcealed cannot run twice for one closing.

Reveal always wins over an earlier request: it clears both isConcealing and the remembered conceal before the reveal goes on. A call to Reveal from inside DoorFinished therefore also cancels a waiting conceal. When it interrupts a closing door, the saved flag is false until the reveal finishes and writes true again, which matches how an unfinished reveal is treated now. One thing to check in the animation class is that Play restarts properly after SetFrame has moved a finished animation back, and does not still report IsFinished from the earlier run. I expect it does, but reopening depends on it.

A test should pin down that the flag reads false straight after Conceal, that DoorConcealed runs once and only after the last step, that Conceal on a hidden door leaves everything alone, and that Conceal during a reveal still lets DoorFinished run first. It should also cover Reveal during closing, which ends open with the flag true and no DoorConcealed. The comments that describe the door as staying open, and the frame as staying put outside a reveal, need rewording too.

@@ -3,7 +3,8 @@
  * through a world save flag. Loaded fetches the animation and builds the save key; if the flag is
  * set, it shows the last frame and allows activation. Update advances the animation only while
  * revealing. When it finishes, the door becomes usable, the flag is saved and the DoorFinished
- * callback runs if set.
+ * callback runs if set. Conceal closes an open door again: the door stops being usable and the flag
+ * is cleared at once, the frames are stepped backwards, and DoorConcealed runs at the end if set.
  */
 using System;
 using welsalor.common.Debug;
@@ -16,16 +17,25 @@
 namespace Chasm
 {
     /// <summary>
-    /// Secret door that is revealed by a script. Once revealed it stays open through the world save state.
+    /// Secret door that is revealed by a script. Once revealed it stays open through the world save state
+    /// until a script conceals it again.
     /// </summary>
     [Category("Special")]
     public class SecretDoor : GenericDoor
     {
         public Action DoorFinished;
+        public Action DoorConcealed;
         private string _saveKey;
+
+        // Number of updates each frame is held for while the door closes.
+        private const int UpdatesPerConcealFrame = 6;
 
         private Animation2D secretDoor;
         private bool isRevealing;
+        private bool isConcealing;
+        private bool concealAfterReveal;
+        private int concealFrame;
+        private int concealUpdates;
 
         private bool isHidden = false;
 
@@ -54,14 +64,40 @@
         [ScriptMethod]
         public void Reveal()
         {
+            // The latest request wins over a conceal that is running or waiting.
+            isConcealing = false;
+            concealAfterReveal = false;
+
             secretDoor.Play();
             isRevealing = true;
         }
 
+        [ScriptMethod]
+        public void Conceal()
+        {
+            if (isRevealing)
+            {
+                // Let the reveal finish first so DoorFinished still runs.
+                concealAfterReveal = true;
+                return;
+            }
+
+            if (isHidden)
+                return;
+
+            // Hidden and saved right away, so leaving the room halfway still leaves the door closed.
+            isHidden = true;
+            GlobalShare.WorldSaveState.SetVarible(_saveKey, false);
+
+            concealFrame = secretDoor.Info.TotalFrames - 1;
+            concealUpdates = 0;
+            isConcealing = true;
+        }
+
         public override void Update(float elapsedTime)
         {
-            // The animation is updated only during a reveal, so the frame set in Loaded otherwise
-            // stays put.
+            // The animation is updated only during a reveal, so the frame set in Loaded or by a
+            // conceal otherwise stays put.
             if(isRevealing)
             {
                 secretDoor.Update(elapsedTime);
@@ -74,9 +110,38 @@
 
                     if (DoorFinished != null)
                         DoorFinished();
+
+                    if (concealAfterReveal)
+                    {
+                        concealAfterReveal = false;
+                        Conceal();
+                    }
                 }
             }
+            else if (isConcealing)
+            {
+                UpdateConceal();
+            }
             base.Update(elapsedTime);
+        }
+
+        private void UpdateConceal()
+        {
+            concealUpdates++;
+            if (concealUpdates < UpdatesPerConcealFrame)
+                return;
+
+            concealUpdates = 0;
+            concealFrame--;
+            secretDoor.SetFrame(Math.Max(concealFrame, 0));
+
+            if (concealFrame <= 0)
+            {
+                isConcealing = false;
+
+                if (DoorConcealed != null)
+                    DoorConcealed();
+            }
         }
 
         public override void Draw(SpriteBatch sb)
